The test for the budget usage bar checks a single situation: a 30 expense against a 120 limit. It only asks whether the two colours for 25 percent occur somewhere in the cell. A bar of the wrong length, or one that ignores the category's actual limit, could still pass.

Please cover low and high usage. The same expense should appear under different limits, and the same limit with different expenses. The test should also confirm that the used part is the smaller one at low usage and the larger one at high usage. The existing 25 percent case and its colour checks must stay.

WykorzystanieBudzetuNaOkresJestPaskiemProgramu sets KwotaOgraniczenia to 120m, inserts an expense with Kwota = 30m, and draws the grid to a bitmap. It then asserts that the ARGB values of ProcentToFrontColor(25m) and ProcentToBackColor(25m) occur among the pixels of the cell. That proves the program paints the cell itself instead of leaving a raw number there. It says very little about whether the bar is right.

The first gap is length. Assert.Contains is satisfied by one pixel of each colour. Suppose the drawing code splits the cell in half whatever the percentage, but picks its colours from the correct 25. Both present assertions pass, although the user sees a half-used budget where a quarter is used. The list kolory already holds one entry per pixel of the cell, so the information needed to notice this is collected and then ignored.

The second gap is the input. With one limit and one amount, nothing shows that the percentage depends on both. Code that divided by a fixed 120 would give 25 for this case and look correct. I want each amount to appear under two limits, and one limit to appear with two amounts. Four cases do that: 30 of 120 and 90 of 360 are both 25 percent, while 90 of 120 and 30 of 40 are both 75 percent. All four divide evenly, so rounding plays no part in what is expected.

The cases share every step apart from three numbers, so I turn the fact into a parameterised test and keep its name. Copying the method for each percentage would repeat the whole window and bitmap set-up. Decimal values are not allowed as attribute arguments in C#, so the parameters are int. The limit and the amount convert implicitly on assignment, and I cast the percentage to decimal before asking for the colours, which keeps those calls the same as today's 25m. I also pass the expected percentage explicitly instead of computing it in the test, because a formula there could repeat the very mistake it is meant to catch.

For the length I compare pixel counts: fewer used than unused pixels below 50 percent, more above it. An exact share, such as a quarter of the cell width within some tolerance, would be stricter. However, the cell probably also carries text and borders that cover part of the bar, and the tolerance would be a guess tied to fonts and scaling. With 25 and 75 the margin between the two parts is wide enough that such details should not decide the result. This relies on the front colour being the used part and the back colour the unused part, which is how the existing comment above the assertions describes them.

With 30 of 120, today's test accepts any cell holding at least one pixel of each colour. Afterwards it still needs both, and the used count must also be below the unused one, so the half-and-half bar fails as soon as the counts are equal or reversed. With 30 of 40 there is no check at all today. Afterwards the colours for 75 must be there and the used count must be the larger. The faulty division by 120 would draw a quarter-length bar, and the comparison would reject it even if the colours for 25 and 75 happened to coincide.

I leave some values out on purpose. At exactly 50 percent neither part has to be larger, so the comparison would have no meaning. At 0, at 100 and above the limit, one of the two parts may vanish, and the requirement that both colours are present might be wrong there. Those cases need a decision about the intended drawing first. If someone adds a 50 percent case later, it would land in the branch expecting more used pixels, so a comment beside the comparison warns about that.

xUnit creates a new instance of the class for each case, so the cases should be as independent as two separate facts are. That assumes the database is prepared per instance, which is probably so but still has to be checked on the first run, since every case adds the same category name. The price is opening the main window four times instead of once, which I accept for this coverage.

Other tests call static helpers on this class, among them punktyWKolorze, which appears to count points of a colour in a picture. I do not use it here, because the count must cover only the budget cell and the cell's pixels are already in kolory. Nor do I add a new helper: two local counts are enough. The failure message states the amount, the limit and both counts, because a bare "expected true" on a bitmap is hard to act on. The opening comment speaks of one limit and one expense, so it has to describe the pairs and the length check too.

@@ -1,7 +1,9 @@
 /*
- * Two grid tests on the main window's expenses tab. The first sets a 120 limit for the current
- * period of a category, adds a 30 expense, renders the hosted DataGridView to a bitmap, and looks
- * for vWydatek's foreground and background colours for 25 percent inside the budget cell. The
+ * Two grid tests on the main window's expenses tab. The first runs for several pairs of limit and
+ * expense: it sets the limit for the current period of a category, adds the expense, renders the
+ * hosted DataGridView to a bitmap, and looks for vWydatek's foreground and background colours for
+ * the expected percentage inside the budget cell. It also checks which of the two parts of the bar
+ * is the larger one. The
  * second builds a renovation record in memory and checks that the Data column of the renovation
  * detail view is bound to the property holding that record's date.
  */
@@ -23,8 +25,14 @@
     /// </summary>
     public partial class OknoGlowneZalacznikiHistoriaPowiadomieniaTests
     {
-        [Fact]
-        public void WykorzystanieBudzetuNaOkresJestPaskiemProgramu()
+        // Each amount appears with two limits, and the limit of 120 with two amounts, so the
+        // percentage has to come from both numbers. Attributes cannot hold decimals, hence int.
+        [Theory]
+        [InlineData(120, 30, 25)]
+        [InlineData(360, 90, 25)]
+        [InlineData(120, 90, 75)]
+        [InlineData(40, 30, 75)]
+        public void WykorzystanieBudzetuNaOkresJestPaskiemProgramu(int ograniczenie, int kwota, int procent)
         {
             var portfel = dodajOszczednosc("Gotówka", OszczednosAlboDlug.Oszczednosc);
             var jedzenie = dodajKategorie("Jedzenie");
@@ -35,13 +43,13 @@
                 // period, or overlapping ones, fail the test.
                 var okres = ograniczenia.PobierzOgraniczeniaDlaKategoriiWRoku(jedzenie.IdKategoriaWydatkow, DateTime.Today.Year, Grupa, new[] { Uzytkownik.Waluta })
                     .Single(o => o.OkresRozliczeniowyDataPoczatkowa <= DateTime.Today && DateTime.Today <= o.OkresRozliczeniowyDataKoncowa);
-                okres.KwotaOgraniczenia = 120m;
+                okres.KwotaOgraniczenia = ograniczenie;
                 ograniczenia.ZapiszOgraniczenie(okres);
             }
             // The expense is dated today, so it counts against the period whose limit was just
             // set.
             Baza.InsertWydatek(new Wydatek { IdKategoriaWydatkow = jedzenie.IdKategoriaWydatkow, IdOszczednosc = portfel.IdOszczednosc, IdOsoba = Uzytkownik.IdOsoba,
-                IdWaluta = Uzytkownik.Waluta.IdWaluta, Kwota = 30m, DataDodania = DateTime.Today, TypWydatku = TypWydatku.Normalny, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
+                IdWaluta = Uzytkownik.Waluta.IdWaluta, Kwota = kwota, DataDodania = DateTime.Today, TypWydatku = TypWydatku.Normalny, GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz });
             // The large window keeps the budget column on screen. GetCellDisplayRectangle returns
             // an empty rectangle for a hidden cell, which would leave no pixels to check.
             using (var okno = PokazFormGlowny(rozmiar: new Size(1200, 900)))
@@ -58,9 +66,23 @@
                     tabela.DrawToBitmap(obraz, new Rectangle(Point.Empty, tabela.Size));
                     // Collects the ARGB value of every pixel inside that cell.
                     var kolory = (from x in Enumerable.Range(komorka.Left, komorka.Width) from y in Enumerable.Range(komorka.Top, komorka.Height) select obraz.GetPixel(x, y).ToArgb()).ToList();
-                    // 30 zł z 120 zł: 25 %, część wykorzystana i niewykorzystana paska w kolorach tego procentu
-                    Assert.Contains(vWydatek.ProcentToFrontColor(25m).ToArgb(), kolory);
-                    Assert.Contains(vWydatek.ProcentToBackColor(25m).ToArgb(), kolory);
+                    // np. 30 zł z 120 zł: 25 %, część wykorzystana i niewykorzystana paska w kolorach tego procentu
+                    var wykorzystana = vWydatek.ProcentToFrontColor((decimal)procent).ToArgb();
+                    var niewykorzystana = vWydatek.ProcentToBackColor((decimal)procent).ToArgb();
+                    Assert.Contains(wykorzystana, kolory);
+                    Assert.Contains(niewykorzystana, kolory);
+
+                    // The colours alone would also fit a bar of the wrong length, so the larger
+                    // part has to match the percentage. Text and borders cover some pixels, which
+                    // is why no exact share is expected. A case of exactly 50 does not fit here:
+                    // neither part has to be larger then.
+                    var punktyWykorzystane = kolory.Count(k => k == wykorzystana);
+                    var punktyNiewykorzystane = kolory.Count(k => k == niewykorzystana);
+                    var opis = $"{kwota} zł z {ograniczenie} zł ({procent} %): punkty części wykorzystanej {punktyWykorzystane}, niewykorzystanej {punktyNiewykorzystane}";
+                    if (procent < 50)
+                        Assert.True(punktyWykorzystane < punktyNiewykorzystane, opis);
+                    else
+                        Assert.True(punktyWykorzystane > punktyNiewykorzystane, opis);
                 }
             }
         }
